The backend mediation order can list the same ad provider more than once, for example to try a network again further down the waterfall. The selector cannot walk such an order to the end. After any repeated entry it works out its position from the first entry with that provider's id, so it jumps back to that first entry. With backend order [A, B, A, C], the selector cycles a, b, a, b and never reaches C.

Selection should continue from the entry that actually produced the last pick. Behaviour for orders without repeats, unmatched providers and the fallback path should stay exactly as it is.

Today the selector keeps no memory of where in the backend order its last pick came from. Each call to SelectNext passes the caller's current provider to GetNextBackendMediationAdProviderToUseBasedOnCurrentProvider. That method asks GetIndexOfCurrentGameAdProviderInBackendProviders for current's position, adds one, and searches forward with GetNextAdProvider. If the forward search finds nothing, it restarts at index 0. The position lookup loops from index 0 and returns the first backend entry whose lowercased ProviderId equals current's, or 0 when no entry matches.

That lookup assumes each provider appears at most once in the backend order. A waterfall that repeats a network breaks this. The lookup always lands on the first occurrence, so from the second occurrence the walk resumes after the first occurrence instead.

Take backend order [A, B, A, C] and game providers [a, b, c]. The first poll clears current, so the search starts at 0 and returns a. With current a, the lookup gives 0 and the search starts at 1, returning b. With current b, the lookup gives 1 and the search starts at 2, where the second A matches, returning a. With current a again, the lookup gives 0 once more and the search starts at 1, returning b. The sequence is a, b, a, b forever, and c is never chosen even though the backend asked for it.

The cause is that a ProviderId is ambiguous as a position, while the selector itself knows which entry produced its last result. So I want to remember that index in a field, _lastSelectedBackendIndex, initialised to -1. When the next call's current is the provider from that entry, the search resumes one past it. In every other case the existing id lookup runs unchanged.

To return the index, GetNextAdProvider gets an out parameter. It reports the backend index of the matching entry, or -1 when nothing from the start index onward matches. The method is private, so nothing outside the class is affected. GetNextBackendMediationAdProviderToUseBasedOnCurrentProvider stores whatever index the successful search produced. If both the forward search and the restart at 0 fail, the stored value is -1, and SelectNext then hands over to the cycling fallback. That is correct, because a provider chosen by CyclingProviderSelector has no backend position to resume from.

Computing where the search starts moves into a new private method, GetBackendSearchStartIndexAfterCurrentProvider. It checks that the remembered index is non-negative and below GetAdProviderCount(). It then compares the ProviderId of the entry at that index with current's. If they match it returns index + 1. Otherwise it returns GetIndexOfCurrentGameAdProviderInBackendProviders(current) + 1, which is exactly today's expression.

The bounds check is cheap insurance. The AdMediationGroup is a reference handed in at construction, and I have not checked whether anything can shrink it afterwards. Stale or out-of-range memory simply drops back to the old lookup.

With the same [A, B, A, C] order, the new walk goes like this. The first poll returns a from index 0 and remembers 0. With current a, entry 0 is A, which matches, so the search starts at 1 and returns b, remembering 1. With current b, entry 1 matches, so the search starts at 2 and returns a, remembering 2. With current a, entry 2 is A, which matches, so the search starts at 3 and returns c. With current c, entry 3 matches and the search starts at 4. That is the count, so the forward search is empty and the restart at 0 returns a. The cycle is now a, b, a, c, which is the order the backend specified.

For orders without repeats nothing changes. If the entry at the remembered index has current's id and ids are unique, that entry is also the first one with that id. Both paths therefore give the same start index. An unmatched current still reaches the id lookup, gets 0, and starts at backend index 1, as the existing comment describes. I keep that comment, moved to the new method's summary, because the quirk is deliberate behaviour that I am not changing here.

I considered two other fixes. One is to make the id lookup return the last occurrence instead of the first. That fails the other way round: in [A, B, A, C], current a after the first pick would jump to index 3 and skip B. The other is to make the lookup search forward from the previous position. That amounts to the same cursor, except it is hidden inside a method whose name and comment promise an absolute index. Keeping the cursor as explicit state is simpler to reason about. It also leaves GetIndexOfCurrentGameAdProviderInBackendProviders meaning exactly what it says, so I only correct its comment to say it returns the first matching entry.

Both the cursor check and the two existing comparisons need the same case-insensitive ProviderId test. I pull that into a small static helper, ProviderIdsMatch, rather than writing the ToLower/CompareTo chain a third time. The two existing comparisons use it too, so all three follow one rule. Equality does not depend on argument order, so switching DoesBackendAdProviderExistInGameAdProviders to the helper changes nothing. The inline comment in the id lookup, which pointed to the other method for the comparison rule, now points to the helper.

On the first poll SelectNext already sets current to null, so the walk begins at index 0. I also reset _lastSelectedBackendIndex to -1 there. Right after construction it is already -1, but the reset keeps the two pieces of first-poll state visibly together. The file header gains a sentence saying that the position of each mediated pick is remembered, because the header describes the walk.

One edge case remains. The caller may pass a current that has the same id as the remembered entry but was not actually our last result, for example after showing it outside the selector. With repeats, the walk then resumes from the remembered occurrence rather than the first one. I think that is the more sensible reading, and without repeats the two are identical anyway. A caller that passes an unrelated provider misses the remembered entry and gets the old lookup.

Tests should cover the following. The [A, B, A, C] order with game providers [a, b, c] should yield a, b, a, c, a across five calls. An order without repeats, such as [A, B, C] with [a, c], should still give a, c, a, as in the existing doc example. A current that does not match the remembered entry should be positioned by the first-occurrence lookup. When no backend entry matches any game provider, the fallback should run and the next call should use the plain lookup again. The 30-second null window and the empty-configuration fallback are outside this work and should behave exactly as before.

@@ -4,7 +4,9 @@
  * seconds after construction. After that, or when the configuration lists no providers, it hands
  * selection to a CyclingProviderSelector. Once a configuration exists, it walks the backend order
  * starting after the current provider and returns the first backend entry that matches a game
- * provider by lowercased ProviderId, wrapping to the start when needed.
+ * provider by lowercased ProviderId, wrapping to the start when needed. The backend position of
+ * each mediated pick is remembered, so an order that lists the same provider more than once is
+ * walked through in full instead of jumping back to that provider's first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// from the top of the backend order.
         /// </summary>
         private bool _isFirstPollUsingThisAdProvider = true;
+        /// <summary>
+        /// Backend index of the entry that produced the last mediated selection, or -1 when there is
+        /// none. Lets the walk resume at the right place when the backend order lists the same
+        /// provider more than once.
+        /// </summary>
+        private int _lastSelectedBackendIndex = -1;
 
         public BackendMediationProviderSelector(AdMediationGroup nullableBackendMediationOrder)
         {
@@ -60,6 +68,7 @@
             {
                 // Resetting current to null makes the search begin at backend index 0.
                 current = null;
+                _lastSelectedBackendIndex = -1;
                 _isFirstPollUsingThisAdProvider = false;
             }
 
@@ -86,39 +95,71 @@
         /// Starts one past the current provider's backend position and wraps to 0 if nothing
         /// matches further on. Example: backend order [A, B, C], game providers [a, c], current a:
         /// start at 1, B has no match, C matches, c is returned. Next call with current c: start at
-        /// 3, nothing found, restart at 0, a is returned.
+        /// 3, nothing found, restart at 0, a is returned. The backend index of the entry that
+        /// produced the result is kept in _lastSelectedBackendIndex, or -1 when nothing matched.
         /// </summary>
         private AdProvider GetNextBackendMediationAdProviderToUseBasedOnCurrentProvider(List<AdProvider> providers, AdProvider current)
         {
             AdProvider nextProviderToUse = null;
-            int indexOfCurrentGameAdProviderInBackendProviders = 0;
+            int backendListStartSearchIndex = 0;
             if (current != null)
             {
-                // An unmatched current gives index 0, so the search begins at backend index 1.
-                indexOfCurrentGameAdProviderInBackendProviders = GetIndexOfCurrentGameAdProviderInBackendProviders(current) + 1;
-            }
-
-            nextProviderToUse = GetNextAdProvider(providers, indexOfCurrentGameAdProviderInBackendProviders);
+                backendListStartSearchIndex = GetBackendSearchStartIndexAfterCurrentProvider(current);
+            }
+
+            int selectedBackendIndex;
+            nextProviderToUse = GetNextAdProvider(providers, backendListStartSearchIndex, out selectedBackendIndex);
             if (nextProviderToUse == null)
             {
-                nextProviderToUse = GetNextAdProvider(providers, 0);
-            }
-
+                nextProviderToUse = GetNextAdProvider(providers, 0, out selectedBackendIndex);
+            }
+
+            // When nothing matches, the caller falls back to cycling, which has no backend
+            // position, so the remembered position becomes -1.
+            _lastSelectedBackendIndex = selectedBackendIndex;
             return nextProviderToUse;
         }
 
-        private AdProvider GetNextAdProvider(List<AdProvider> providers, int backendListStartSearchIndex)
+        /// <summary>
+        /// Returns the first game provider matching a backend entry at or after
+        /// backendListStartSearchIndex, with that entry's index in selectedBackendIndex, or null and
+        /// -1 when no entry from there on matches.
+        /// </summary>
+        private AdProvider GetNextAdProvider(List<AdProvider> providers, int backendListStartSearchIndex, out int selectedBackendIndex)
         {
             for (int backendProviderIndex = backendListStartSearchIndex; backendProviderIndex < _backendMediationOrder.GetAdProviderCount(); ++backendProviderIndex)
             {
                 AdProvider gameAdProvider = DoesBackendAdProviderExistInGameAdProviders(_backendMediationOrder.GetAdProvider(backendProviderIndex), providers);
                 if (gameAdProvider != null)
                 {
+                    selectedBackendIndex = backendProviderIndex;
                     return gameAdProvider;
                 }
             }
 
+            selectedBackendIndex = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Backend index at which the search for the provider after current begins. When current is
+        /// the provider picked last time, the search resumes one past the entry that picked it, so a
+        /// provider listed several times does not send the walk back to its first entry. Otherwise
+        /// the position is looked up by ProviderId; an unmatched current gives index 0, so the
+        /// search begins at backend index 1.
+        /// </summary>
+        private int GetBackendSearchStartIndexAfterCurrentProvider(AdProvider current)
+        {
+            if (_lastSelectedBackendIndex >= 0 && _lastSelectedBackendIndex < _backendMediationOrder.GetAdProviderCount())
+            {
+                AdMediationProvider lastSelectedBackendAdProvider = _backendMediationOrder.GetAdProvider(_lastSelectedBackendIndex);
+                if (ProviderIdsMatch(lastSelectedBackendAdProvider.AdMediationProviderMetaData.ProviderId, current.BackendAdProviderInfo.ProviderId))
+                {
+                    return _lastSelectedBackendIndex + 1;
+                }
+            }
+
+            return GetIndexOfCurrentGameAdProviderInBackendProviders(current) + 1;
         }
 
         private int GetIndexOfCurrentGameAdProviderInBackendProviders(AdProvider current)
@@ -131,9 +172,9 @@
             int backendAdProviderCount = _backendMediationOrder.GetAdProviderCount();
             for (int backendProviderIndex = 0; backendProviderIndex < backendAdProviderCount; ++backendProviderIndex)
             {
-                // Ids are compared lowercased, as in DoesBackendAdProviderExistInGameAdProviders.
-                // Returns 0 when no entry matches.
-                if (_backendMediationOrder.GetAdProvider(backendProviderIndex).AdMediationProviderMetaData.ProviderId.ToLower().CompareTo(current.BackendAdProviderInfo.ProviderId.ToLower()) == 0)
+                // Ids are compared with ProviderIdsMatch, as in DoesBackendAdProviderExistInGameAdProviders.
+                // Returns the first matching entry, or 0 when no entry matches.
+                if (ProviderIdsMatch(_backendMediationOrder.GetAdProvider(backendProviderIndex).AdMediationProviderMetaData.ProviderId, current.BackendAdProviderInfo.ProviderId))
                 {
                     return backendProviderIndex;
                 }
@@ -149,12 +190,20 @@
         {
             for (int gameProviderIndex = 0; gameProviderIndex < gameAdProviders.Count; gameProviderIndex++)
             {
-                if (gameAdProviders[gameProviderIndex].BackendAdProviderInfo.ProviderId.ToLower().CompareTo(backendAdProvider.AdMediationProviderMetaData.ProviderId.ToLower()) == 0)
+                if (ProviderIdsMatch(backendAdProvider.AdMediationProviderMetaData.ProviderId, gameAdProviders[gameProviderIndex].BackendAdProviderInfo.ProviderId))
                 {
                     return gameAdProviders[gameProviderIndex];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two ProviderIds lowercased, the rule used for every backend to game match.
+        /// </summary>
+        private static bool ProviderIdsMatch(string backendProviderId, string gameProviderId)
+        {
+            return backendProviderId.ToLower().CompareTo(gameProviderId.ToLower()) == 0;
         }
     }
 }
